The test for the regions each raster op declares compares AffectedBy and ReadRegion only with rectangles worked out by hand. No pixel is rendered, so an op could declare too little and still agree with the arithmetic, leaving stale pixels on screen after an edit. Freehand strokes and inserted images are not covered there at all. We want the declared regions proven against what rendering really changes and really needs, for magnifier, smart erase, pixelate, blur, highlight, stroke and inserted image, including probes on edges and corners. Every existing check stays.

AffectedBy and ReadRegion are promises about pixels. AffectedBy says that if the picture changes inside this rectangle, nothing outside the returned one looks different afterwards. ReadRegion says that to redraw this rectangle, nothing outside the returned one is needed. The test creates an op, asks it these questions and compares the answers with literal rectangles. It never renders anything, so it proves that the op agrees with the author's arithmetic and not that either of them agrees with the pixels.

The blur shows why that matters. Its margin m is taken from BoxBlur.ReadMargin(5), the blur's own statement of how far it reads. If that number were one too small, the op would declare one pixel too little, and an expectation built on m would probably shrink with it. Only looking at which pixels move can tell the difference.

The definition of each promise gives the test directly. For a probe rectangle I render the object over a picture, change the picture inside the probe, render again, and require every pixel that differs to lie inside AffectedBy(probe). For the other direction I change everything outside ReadRegion(probe) and require the pixels inside the probe to stay as they were. Neither half needs to know how the object works, so one helper, CheckRegionsAgainstPixels, serves every kind.

I considered adding more hand-computed rectangles instead, in the style the test already has. That would extend coverage to the stroke and the inserted image but repeat the weakness, since each new number would come from the same understanding of the op that might be wrong. The literals remain useful for another reason: the measured check only catches a region that is too small. An op that answered with the whole picture for everything would pass it, and the exact rectangles are what stops that. So the two belong side by side, and I keep every existing assertion.

The disturbance needs some care. Inverting noise would push some values up and others down, and in an average over a block or a blur window they could cancel. Halving the blue, green and red bytes only ever darkens: 200 becomes 100, 31 becomes 15, and only 0 stays put. Alpha is untouched, so no question arises about colour values that no longer suit their alpha.

A measured test can also pass for nothing. If no probe touched an object's inputs, no pixel outside the probes would differ and both halves would hold trivially. The helper therefore counts altered pixels that lie outside their probe and compares that with what the caller expects. For a magnifier, an erase, a pixelate and a blur there must be some. For a highlight, a stroke and an inserted image there must be none, which pins down that they really work pixel by pixel.

The pixelate case gives concrete numbers. The rectangle starts at (5, 7) with blocks of 12, so the first block covers x 5 to 16 and y 7 to 18. The probe (2, 3, 6, 6) covers x 2 to 7 and y 3 to 8, which puts six of its pixels in that block. Today nothing asks what those six do. With the new check they darken the block's average, so the other 138 pixels of the block may change, and every one that does has to lie inside what AffectedBy returns.

The smart erase gives the opposite kind of example. Its box starts at x 60, and a ring of three pixels on that side covers x 57 to 59. The existing check at (59, 45) only establishes that the answer contains the box. I keep that probe and add (56, 45), the first pixel past the ring. If the fill secretly read a fourth column and the op declared only the change itself, the rendered box would differ outside the declared region and the check would fail, while the present assertions say nothing about that column.

The same reasoning picks the other probes. For the magnifier I take a probe across the source's near corner and another at x 30, just past a source that covers x 10 to 29, because a resampler that forgets to clamp reads exactly there. For the blur I add rectangles flush with the first and the last corner of the picture, where the window runs out of image and some clamping rule has to apply.

One magnifier case deserves its own call: a source partly under its own destination. With the source at (40, 70, 30, 30) and the destination at (50, 80, 60, 60), the pixel (60, 90) belongs to both. A change there has to dirty the whole destination, and a redraw has to read the picture below and not the half-drawn result. The present test uses a source and a destination that are far apart.

The stroke and the inserted image are built in this test for the first time. I give them only the measured check, and do not assert an exact rectangle, because what I want to establish is that their answers are safe. A change outside the probe count of zero already shows the drawing itself is local. Whether their AffectedBy returns precisely its argument still has to be checked if someone wants that pinned too.

I leave the spotlight out on purpose and say so in the helper's summary. Its dirty region is the whole picture, so no altered pixel could ever fall outside it and the measurement would be empty. Its blurred levels are also probably supplied through a cache, so what its ReadRegion should cover is a separate question that I do not want to settle here.

The helper creates its own op and its own 200 by 150 noise picture, the size the context in this test probably uses already. Pulling the objects out into variables lets the op under the literal checks and the rendered object be the same one. Rendering goes through the existing Through helper, so the pixels come from the normal path. Each probe costs two more renders of a small picture, which I expect to be cheap. Pixels are addressed as four bytes each with rows packed tightly, and that layout is worth confirming when this is first built.

A failure should be easy to act on, so each region check's message carries the object's name and the probe, and the compared value is the number of offending pixels against zero. I also extend the class summary with a sentence saying the regions are measured as well as computed, since that is now part of what the class guards. No product code is involved: if one of these checks fails, the op's declaration or its rendering is what needs looking at, not the probe.

@@ -12,7 +12,8 @@
 /// keep its own second implementation of a blur, a magnifier or a brush -- and that the three things<br/>
 /// the composer's speed compares for equality, which dirty region an object produces, what pixels a<br/>
 /// pixel of a cached destination reads, and when its caches are rebuilt, say exactly what the code<br/>
-/// does.
+/// does. The dirty and the read regions are also held against the pixels themselves: what a change<br/>
+/// alters and what a pixel needs are measured, not only computed by hand.
 /// </summary>
 internal static partial class ScreenshotRasterTests
 {
@@ -71,7 +72,21 @@
         var context = new OpContext(image, 1);
 
         // A magnifier's destination dirties when its SOURCE changes.
-        var magnifier = ops.Create(new MagnifyBox(1, new RectI(10, 10, 20, 20), new RectI(100, 60, 40, 40), Colors.White, 3, false), context);
+        var magnify = new MagnifyBox(1, new RectI(10, 10, 20, 20), new RectI(100, 60, 40, 40), Colors.White, 3, false);
+        var magnifier = ops.Create(magnify, context);
+        CheckRegionsAgainstPixels("magnify", magnify, true,
+            new RectI(15, 15, 2, 2),    // inside the source
+            new RectI(9, 9, 2, 2),      // across its near corner
+            new RectI(30, 15, 1, 1),    // just past its right edge
+            new RectI(98, 58, 4, 4),    // across a corner of the destination
+            new RectI(118, 78, 4, 4),   // inside the destination
+            new RectI(150, 120, 3, 3)); // far from both
+        // A source partly under its own destination: the pixels below are read, not the drawn ones.
+        var overlapping = new MagnifyBox(1, new RectI(40, 70, 30, 30), new RectI(50, 80, 60, 60), Colors.White, 3, true);
+        CheckRegionsAgainstPixels("magnify over its own source", overlapping, true,
+            new RectI(60, 90, 2, 2),    // in both
+            new RectI(42, 72, 2, 2),    // in the source only
+            new RectI(100, 130, 2, 2)); // in the destination only
         var at = new RectI(15, 15, 2, 2);
         // The magnifier's source is (10,10,20,20); a change at (15,15) lies inside it, so the
         // whole destination must redraw.
@@ -84,7 +99,13 @@
 
         // A smart erase dirties everything its ring can see.
         var box = new RectI(60, 40, 30, 20);
-        var erase = ops.Create(new SmartEraseRect(1, box), context);
+        var smartErase = new SmartEraseRect(1, box);
+        var erase = ops.Create(smartErase, context);
+        CheckRegionsAgainstPixels("smart erase", smartErase, true,
+            new RectI(59, 45, 1, 1),  // in the ring, next to the rectangle
+            new RectI(56, 45, 1, 1),  // the first pixel past the ring
+            new RectI(86, 56, 8, 8),  // across the far corner: rectangle, ring and beyond
+            new RectI(70, 50, 2, 2)); // inside the rectangle
         var ring = new RectI(59, 45, 1, 1);
         Check.True(erase.AffectedBy(ring).Contains(box), "a ring pixel dirties the whole rectangle");
         Check.Equal(new RectI(10, 10, 2, 2), erase.AffectedBy(new RectI(10, 10, 2, 2)), "outside the ring: nothing more");
@@ -96,7 +117,13 @@
         // the dependency closed -- without it two passes of the run meeting at a block corner would be<br/>
         // two writes of the same pixel.
         var blurBox = new RectI(5, 7, 60, 40);
-        var blur = ops.Create(new BlurRegion(1, blurBox, 0, true, 12), context);
+        var pixelate = new BlurRegion(1, blurBox, 0, true, 12);
+        var blur = ops.Create(pixelate, context);
+        CheckRegionsAgainstPixels("pixelate", pixelate, true,
+            new RectI(18, 12, 1, 1),  // inside one block
+            new RectI(16, 18, 2, 2),  // on a block corner
+            new RectI(2, 3, 6, 6),    // across the near corner of the rectangle
+            new RectI(62, 44, 6, 6)); // across the far corner, in the cut block
         var hit = blur.AffectedBy(new RectI(18, 12, 1, 1));
         Check.True(hit.Contains(new RectI(17, 7, 12, 12)), "the block that holds the pixel");
         // The probe pixel (18,12) falls in the 12-pixel block whose origin is the rectangle's
@@ -121,7 +148,20 @@
         Check.True(spot.AffectedBy(RectI.Empty).IsEmpty, "no change, nothing");
 
         // A blur's reads are a margin around its own change, clipped to its rectangle.
-        var blur2 = ops.Create(new BlurRegion(1, new RectI(50, 50, 40, 40), 5, false, 0), context);
+        var boxBlur = new BlurRegion(1, new RectI(50, 50, 40, 40), 5, false, 0);
+        var blur2 = ops.Create(boxBlur, context);
+        CheckRegionsAgainstPixels("blur", boxBlur, true,
+            new RectI(70, 70, 2, 2),  // well inside
+            new RectI(48, 60, 4, 4),  // across the left edge
+            new RectI(46, 46, 2, 2),  // outside, but within reach of the near corner
+            new RectI(88, 88, 4, 4)); // across the far corner
+        // Flush with the picture's own corners, where the window runs out of pixels.
+        CheckRegionsAgainstPixels("blur in the first corner", new BlurRegion(1, new RectI(0, 0, 30, 24), 5, false, 0), true,
+            new RectI(0, 0, 2, 2),
+            new RectI(28, 22, 4, 4));
+        CheckRegionsAgainstPixels("blur in the last corner", new BlurRegion(1, new RectI(170, 126, 30, 24), 5, false, 0), true,
+            new RectI(198, 148, 2, 2),
+            new RectI(168, 124, 4, 4));
         var m = BoxBlur.ReadMargin(5);
         var ch = new RectI(70, 70, 2, 2);
         // The blur at radius 5 reads a margin around each pixel; the dirty region is the change
@@ -132,9 +172,28 @@
         Check.Equal(ch.Inflate(m).Intersect(new RectI(50, 50, 40, 40)), reads.Intersect(ch.Inflate(m)), "reads the margin around it");
 
         // A highlight is purely per-pixel: its destination dirties only where it paints.
-        var highlight = ops.Create(new HighlightRect(1, new RectI(50, 50, 40, 40), Colors.Yellow), context);
+        var highlightRect = new HighlightRect(1, new RectI(50, 50, 40, 40), Colors.Yellow);
+        var highlight = ops.Create(highlightRect, context);
         var touched = new RectI(60, 60, 3, 3);
         Check.Equal(touched, highlight.AffectedBy(touched), "a per-pixel op: just the pixels");
+        CheckRegionsAgainstPixels("highlight rect", highlightRect, false,
+            touched,
+            new RectI(48, 48, 4, 4),  // across the near corner
+            new RectI(89, 89, 2, 2)); // across the far corner
+
+        // A stroke and an inserted image are per-pixel too: the mask and the inserted picture do not<br/>
+        // depend on what lies below.
+        var strokePoints = ImmutableArray.Create(new Point(20, 20), new Point(150, 60), new Point(90, 120));
+        CheckRegionsAgainstPixels("highlight stroke", new HighlightStroke(1, strokePoints, 11, Colors.LimeGreen), false,
+            new RectI(20, 20, 3, 3),   // at its start
+            new RectI(85, 40, 3, 3),   // halfway along the first segment
+            new RectI(149, 58, 4, 4),  // at the bend
+            new RectI(10, 140, 3, 3)); // away from it
+        var insertedImage = new InsertedImage(1, Noise(9, 7, seed: 2, alpha: true), new RectI(120, 20, 27, 21), 0.55);
+        CheckRegionsAgainstPixels("inserted image", insertedImage, false,
+            new RectI(130, 30, 3, 3),  // under it
+            new RectI(118, 18, 4, 4),  // across the near corner
+            new RectI(146, 40, 2, 2)); // across the far corner
     }
 
     [UnitTest]
@@ -406,4 +465,62 @@
         Check.Equal(again.Pixels, composer.Compose(doc.Replace(spot with { Radius = 9 })).Pixels);
         queue.Shutdown();
     }
+
+    /// <summary>
+    /// Holds what an object's raster op says of its dependencies against what its pixels do: a change<br/>
+    /// inside a probe alters nothing outside AffectedBy of the probe, and a change outside ReadRegion<br/>
+    /// of a probe alters nothing inside the probe. The spotlight has no place here: its dirty region<br/>
+    /// is the whole picture, which no pixel can escape.
+    /// </summary>
+    private static void CheckRegionsAgainstPixels(string name, EditorObject editorObject, bool spreads, params RectI[] probes)
+    {
+        const int width = 200;
+        var picture = Noise(width, 150, seed: 21);
+        var op = new RasterOps().Create(editorObject, new OpContext(picture.Bounds, 1));
+        var before = Through(editorObject, picture);
+        var beyond = 0;
+        foreach (var probe in probes)
+        {
+            var dirty = op.AffectedBy(probe);
+            var changed = Through(editorObject, WithHalvedColours(picture, width, pixel => probe.Contains(pixel)));
+            var altered = AlteredPixels(before, changed, width);
+            Check.Equal(0, altered.Count(pixel => !dirty.Contains(pixel)), $"{name}: pixels altered outside AffectedBy({probe})");
+            beyond += altered.Count(pixel => !probe.Contains(pixel));
+
+            var read = op.ReadRegion(probe);
+            var unread = Through(editorObject, WithHalvedColours(picture, width, pixel => !read.Contains(pixel)));
+            Check.Equal(0, AlteredPixels(before, unread, width).Count(pixel => probe.Contains(pixel)), $"{name}: pixels of {probe} that need more than its ReadRegion");
+        }
+
+        // Without this, probes that miss every input of the object would pass for nothing.
+        Check.Equal(spreads, beyond > 0, $"{name}: whether a change alters pixels beyond itself ({beyond} did)");
+    }
+
+    /// <summary>A copy of the picture with the colour of each chosen pixel halved; alpha stays.</summary>
+    private static BgraImage WithHalvedColours(BgraImage picture, int width, Func<RectI, bool> chosen)
+    {
+        var copy = picture.Clone();
+        for (var i = 0; i < copy.Pixels.Length; i += 4)
+        {
+            if (!chosen(PixelAtOffset(i, width))) continue;
+            // Halving only darkens, so the changes of several pixels cannot cancel in an average.
+            for (var channel = 0; channel < 3; channel++) copy.Pixels[i + channel] /= 2;
+        }
+
+        return copy;
+    }
+
+    private static List<RectI> AlteredPixels(BgraImage before, BgraImage after, int width)
+    {
+        var altered = new List<RectI>();
+        for (var i = 0; i < before.Pixels.Length; i += 4)
+        {
+            if (!before.Pixels.AsSpan(i, 4).SequenceEqual(after.Pixels.AsSpan(i, 4))) altered.Add(PixelAtOffset(i, width));
+        }
+
+        return altered;
+    }
+
+    /// <summary>The one-pixel rectangle of the pixel whose four bytes start at the offset.</summary>
+    private static RectI PixelAtOffset(int offset, int width) => new RectI(offset / 4 % width, offset / 4 / width, 1, 1);
 }
